When a search in the address book tests returns no rows or several, the failure is a bare "Sequence contains no elements" or "more than one element" from Single(), with nothing about the query or the rows found. The reflected calls to the protected OnLinkClicked and OnKeyDown fail as a NullReferenceException if the method is not found. Anything the handler throws comes back wrapped in a TargetInvocationException. A button with an unexpected Tag fails as an InvalidCastException. Each of these should fail with a message that says what went wrong, and no check should get weaker.

The tests find record rows with Search and then call Single() on the result, either directly or on the panel's rows after Raise and Pump. Search waits a fixed 600 ms and pumps messages, so a slow or wrong query is a realistic way for these tests to fail. When it does, LINQ's Single() throws an InvalidOperationException that says the sequence has no elements or more than one. It does not say which query ran or which rows came back, so someone reading the failure has to rerun under a debugger to learn whether the search found nothing or found "Head office reception" twice.

Take the first search, "RECEPTION". If it finds no rows, today the test stops with "Sequence contains no elements". With a helper that checks the count and lists names, the message becomes: Expected one record for "RECEPTION" but found 0: []. If two rows came back, it would name both, each quoted from its lblName label. I build the names before the assertion so the message always describes what the panel actually held. The check is no weaker than Single(), because it still requires exactly one row. After it passes, rows[0] is the same row that Single() would have returned.

The two reflected calls have a second weakness. typeof(LinkLabel).GetMethod("OnLinkClicked", ...) and typeof(Form).GetMethod("OnKeyDown", ...) return null if the name or binding flags do not match. The next Invoke then throws a NullReferenceException that points at the test line and not at the missing method. If the method is found but the view's handler throws, Invoke wraps the real exception in a TargetInvocationException, and the cause is buried one level down. A small generic helper fixes both. It asserts that the method exists, naming the type and method, and it rethrows the inner exception through ExceptionDispatchInfo so the original type and stack trace are kept. I rethrow only when InnerException is non-null. Otherwise the TargetInvocationException propagates as it does today. This needs a using for System.Runtime.ExceptionServices.

The third weak point is the lambda that maps James's buttons to keys. It takes the Tag as a string, or casts it to CrmAddinActionViewModel and reads Id. A button whose Tag is something else, or null, gives an InvalidCastException or a NullReferenceException from inside the Select, with no hint of which button caused it. I move that mapping into a helper that returns the string Tag if there is one. Otherwise it asserts that the Tag is an add-in action view model and reports the button's Name and the Tag's type, or "null". For the expected buttons the keys stay the same: "2212" and "#sendEmail". The comment above that assertion now says any other Tag fails, so I rewrite it to match.

I considered putting the single-row check inside Search itself. The first test, though, expects an empty result for "alice" on the first source, and the Alice check after Raise reads the panel directly and not through Search. A separate helper that takes the rows and the query text serves every site. For the Alice site I pass "alice", the query still in effect after the source changes.

The reception check in the second test still compares the raw Tag objects of the first five buttons. That check is already exact and its xUnit message already shows both sequences, so I leave it alone. The escape call only changes how OnKeyDown is reached. The assertion that the view is disposed or hidden stays.

Edge cases: Only reads lblName from every returned row to build its message. That works because these rows are AddressBookRecordItemControl2 and the tests already read that field from them. InvokeProtected passes a single argument, which matches both handlers it replaces.

No assertion loses strength. Each failure now names the query, the method or the button, and passing runs take the same paths as before.

@@ -7,6 +7,7 @@
  */
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using IXRIRIX.Common.Windows.Controls;
@@ -38,17 +39,60 @@
         /// </summary>
         private static Control[] Buttons(AddressBookRecordItemControl2 row) => Field<VirtualFlowLayoutPanel>(row, "actionsFlowLayoutPanel").Controls.Cast<Control>().ToArray();
 
+        /// <summary>
+        /// Expects exactly one record row for the query and names the rows found when there are
+        /// none or several, so a failing search says what it did return.
+        /// </summary>
+        private static AddressBookRecordItemControl2 Only(AddressBookRecordItemControl2[] rows, string query)
+        {
+            var names = string.Join(", ", rows.Select(r => "\"" + Field<Label>(r, "lblName").Text + "\""));
+            Assert.True(rows.Length == 1, $"Expected one record for \"{query}\" but found {rows.Length}: [{names}].");
+            return rows[0];
+        }
+
+        /// <summary>
+        /// Calls a protected handler declared on T, failing plainly when the method is not found
+        /// and rethrowing what the handler threw instead of a TargetInvocationException.
+        /// </summary>
+        private static void InvokeProtected<T>(object target, string name, object argument)
+        {
+            var method = typeof(T).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(method != null, $"{typeof(T).Name} has no non-public instance method {name}.");
+            try
+            {
+                method.Invoke(target, new[] { argument });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// A string Tag marks a call button and gives its dial string; an add-in action gives its
+        /// Id. Any other Tag fails with the button's name and the Tag's type rather than a bad cast.
+        /// </summary>
+        private static string Key(Control button)
+        {
+            if (button.Tag is string dial)
+            {
+                return dial;
+            }
+            Assert.True(button.Tag is IXRIRIX.Presentation.ViewModels.CrmAddinActionViewModel, $"Button \"{button.Name}\" has a Tag of {button.Tag?.GetType().Name ?? "null"}, neither a dial string nor an add-in action.");
+            return ((IXRIRIX.Presentation.ViewModels.CrmAddinActionViewModel)button.Tag).Id;
+        }
+
         [Fact]
         public void AQueryListsTheSourcesMatchingRecordsWhoseNumbersPlaceTheCall()
         {
             var presenter = Presenter(out var server);
             var view = Shown(new SearchFormView(presenter));
-            var row = Search(view, "RECEPTION").Single();
+            var row = Only(Search(view, "RECEPTION"), "RECEPTION");
             Assert.Equal("Head office reception", Field<Label>(row, "lblName").Text);
             Assert.Equal("LOC", Field<VirtualFlowLayoutPanel>(row, "typesFlowLayoutPanel").Controls[0].Text);
 
             var link = Field<VirtualFlowLayoutPanel>(row, "linksFlowLayoutPanel").Controls.OfType<LinkLabel>().First();
-            typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+            InvokeProtected<LinkLabel>(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
             Assert.Contains(server.Calls, c => c.RemoteNumber == "2000");
 
             Assert.Empty(Search(view, "alice"));
@@ -58,11 +102,12 @@
             // again on source 1, where "alice" has one match though the first source had none.
             Raise(fragment, "SearchParametersChanged");
             Pump();
-            Assert.Equal("Alice Smith", Field<Label>(Field<FlowLayoutPanel>(fragment, "resultsFlowLayoutPanel").Controls.OfType<AddressBookRecordItemControl2>().Single(), "lblName").Text);
+            var alice = Only(Field<FlowLayoutPanel>(fragment, "resultsFlowLayoutPanel").Controls.OfType<AddressBookRecordItemControl2>().ToArray(), "alice");
+            Assert.Equal("Alice Smith", Field<Label>(alice, "lblName").Text);
 
             // Escape is sent through the protected OnKeyDown; the form may close or only hide, and
             // either passes.
-            typeof(Form).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { new KeyEventArgs(Keys.Escape) });
+            InvokeProtected<Form>(view, "OnKeyDown", new KeyEventArgs(Keys.Escape));
             Assert.True(view.IsDisposed || !view.Visible);
         }
 
@@ -71,17 +116,17 @@
         {
             using (var view = Shown(new SearchFormView(Presenter())))
             {
-                var reception = Search(view, "reception").Single();
+                var reception = Only(Search(view, "reception"), "reception");
                 Assert.Equal(5, Field<VirtualFlowLayoutPanel>(reception, "linksFlowLayoutPanel").Controls.Count);
                 // The first five buttons carry their dial strings as Tag, in the order of the five
                 // links, and a sixth button follows as the one action.
                 Assert.Equal(new object[] { "2000", "+44 20 7946 1000", "+44 20 7946 1001", "+44 20 7946 1002", "+44 20 7946 1003" }, Buttons(reception).Take(5).Select(b => b.Tag));
                 Assert.Equal(6, Buttons(reception).Length);
 
-                var james = Search(view, "james").Single();
-                // A string Tag marks a call button and any other Tag is an add-in action known by
-                // its Id, so James has one call button and then #sendEmail.
-                Assert.Equal(new[] { "2212", "#sendEmail" }, Buttons(james).Select(b => b.Tag as string ?? ((IXRIRIX.Presentation.ViewModels.CrmAddinActionViewModel)b.Tag).Id));
+                var james = Only(Search(view, "james"), "james");
+                // A string Tag marks a call button and an add-in action is known by its Id, while
+                // any other Tag fails, so James has one call button and then #sendEmail.
+                Assert.Equal(new[] { "2212", "#sendEmail" }, Buttons(james).Select(Key));
 
                 james.ShowCallActions = false;
                 // With call actions off, only the action button is left in the panel.
